On the window operation tutorial card, several neighbouring device rows show the same instruction, yet the localization setup spells out the label, the lookup and the key again for each one. In the move section four rows in a row repeat one key. Changing such an instruction means editing every copy, and a missed copy leaves one device with different wording. Each run of adjacent rows that shares an instruction should state its key once, so that the sharing is plain to read. Every label must keep the text it gets today, in the same row order.

The localization setup builds two parallel lists, uis for the labels and strs for their strings, and hands both to SetupL10nString as arrays. Each row is an Add on the first list followed by an Add on the second, with a LanguageManager lookup inside the second. That shape is fine when a row has a key of its own. It is wasteful when a run of device rows wants the same instruction, because the whole pair, key included, is written again for every label in the run.

Three runs do this. In the distance section, distanceActionFocus3DOFText and distanceActionFocus6DOFText are added back to back with an identical key. In the rotate section, rotateActionFocus6DOFText and rotateActionFocus3DOF do the same, under a comment explaining that their swapped order is harmless because the keys match. The move section is the longest: moveActionFocus3DOF, moveActionFocus6DOFText, moveActionSunriseText and moveActionViveText all repeat a single key. That the move rows belong together is something a reader finds out only by comparing long string literals.

The risk lies in maintenance, not in today's output. If the shared move instruction ever needs another key, four literals have to change together, and nothing complains when only three do. The card then shows one device the old wording. I want the fact that these rows share an instruction to be written down in the code itself, so that one literal decides the text for the whole run.

I add a small private static method, AddRowsSharingKey, that takes the two lists, one key and any number of labels. It looks the text up once, then appends each label together with that text. Because both Add calls sit in the same loop body, the lists grow in step and the index pairing that SetupL10nString receives is kept by construction. It is static because it needs nothing from the card beyond its arguments, and the params array lets the run of two and the run of four read the same way.

I consider pulling each shared string into a local variable instead. That would leave one literal, but the label and string Adds would still be repeated for every row, and the grouping would remain implicit. Sending every row through a helper is the other direction. I leave that alone because a row with its own key has no duplicated key to remove, and rewriting all of them would bury the point of the change. I also keep to rows that are already adjacent: the comment in the distance section mentions a further row that reads the same text, but it is added after distanceActionSunriseText, and pulling it into the group would reorder the lists.

Take the move run and suppose the lists already hold n entries and the shared key resolves to "Drag to move". Under the present lines, positions n to n+3 of uis hold the four labels in the order given above, and the same positions of strs hold "Drag to move", produced by four lookups. Under the new lines the method performs one lookup, and its loop fills the same four positions with the same labels and the same string. For the rotate run, rotateActionFocus6DOFText still lands at n and rotateActionFocus3DOF at n+1, since I pass them in that order.

The only difference in execution is the number of lookups: one for each run instead of one for each label. That is safe as long as GetTextValue returns the same text for the same key within a single setup pass, which it probably does. A label left unassigned in the inspector behaves as before, because it is still appended as a null entry next to its string. The tutorial card factory refers to this class by its type name, and that name does not change. The comment over the rotate run gets shorter, since a single key now makes the point about identical text obvious, and only the order is still worth a remark.

A test should pin down the arrays that reach SetupL10nString: equal lengths, the same label order as today, and for each of the three runs every label paired with the text of its shared key. Checking the neighbours matters as well, for instance that moveActionPacText still follows directly after moveActionViveText with its own string, because an extra or missing entry in a run would shift everything behind it.

@@ -194,11 +194,8 @@
 
             // Several device rows share one key: both Focus rows and the Vive row all read the
             // Vive distance text.
-            uis.Add(this.distanceActionFocus3DOFText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Distance_Action_Vive"));
-
-            uis.Add(this.distanceActionFocus6DOFText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Distance_Action_Vive"));
+            AddRowsSharingKey(uis, strs, "STRING_WindowTutorial_Distance_Action_Vive",
+                this.distanceActionFocus3DOFText, this.distanceActionFocus6DOFText);
 
             uis.Add(this.distanceActionSunriseText);
             strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Distance_Action_Sunrise"));
@@ -221,17 +218,9 @@
             uis.Add(this.moveActionOculusQuestText);
             strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Move_Action_OculusQuest"));
 
-            uis.Add(this.moveActionFocus3DOF);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Move_Action_Vive"));
-
-            uis.Add(this.moveActionFocus6DOFText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Move_Action_Vive"));
-
-            uis.Add(this.moveActionSunriseText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Move_Action_Vive"));
-
-            uis.Add(this.moveActionViveText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Move_Action_Vive"));
+            AddRowsSharingKey(uis, strs, "STRING_WindowTutorial_Move_Action_Vive",
+                this.moveActionFocus3DOF, this.moveActionFocus6DOFText,
+                this.moveActionSunriseText, this.moveActionViveText);
 
             uis.Add(this.moveActionPacText);
             strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Move_Action_PAC"));
@@ -249,13 +238,9 @@
             uis.Add(this.rotateActionOculusQuestText);
             strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Rotate_Action_OculusQuest"));
 
-            // The Focus 6DOF row is added before the 3DOF row here. Both get the same key, so the
-            // swapped order yields the same text.
-            uis.Add(this.rotateActionFocus6DOFText);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Rotate_Action_Vive"));
-
-            uis.Add(this.rotateActionFocus3DOF);
-            strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Rotate_Action_Vive"));
+            // The 6DOF row is added before the 3DOF row here.
+            AddRowsSharingKey(uis, strs, "STRING_WindowTutorial_Rotate_Action_Vive",
+                this.rotateActionFocus6DOFText, this.rotateActionFocus3DOF);
 
             uis.Add(this.rotateActionSunriseText);
             strs.Add(LanguageManager.Instance.GetTextValue("STRING_WindowTutorial_Rotate_Action_Sunrise"));
@@ -271,6 +256,23 @@
 
             // Both lists become arrays of equal length and go to the base helper together.
             this.SetupL10nString(uis.ToArray(), strs.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one row per label, all showing the text of the same localization key.
+        /// </summary>
+        /// <param name="uis">The labels collected so far.</param>
+        /// <param name="strs">The strings collected so far, paired with the labels by index.</param>
+        /// <param name="key">The localization key that every given label shows.</param>
+        /// <param name="labels">The labels to add, in row order.</param>
+        private static void AddRowsSharingKey(List<TextMeshProUGUI> uis, List<string> strs, string key, params TextMeshProUGUI[] labels)
+        {
+            string text = LanguageManager.Instance.GetTextValue(key);
+            foreach (TextMeshProUGUI label in labels)
+            {
+                uis.Add(label);
+                strs.Add(text);
+            }
         }
 
         /// <summary>
